A reset-token-timer effect built from this definition shares its meta information list with the asset. If the list changes after the effect is built, for example while someone tunes the asset in play mode, the existing effect can start selecting by different meta information. Likewise, anything that alters the list on the effect's side alters the asset. A built effect should keep the meta information it was built with, and the asset should stay untouched. Effects built later must still pick up the current list.

GetEffect assembles a fresh composite filter, a fresh random selector with its decorators, and a fresh effect on every call. The file's opening comment says as much: all of these objects are rebuilt each time. One thing is not rebuilt, though. The serialized metaInformation list goes straight into the MetaInformationGridEntryFilter constructor, and the field's own summary says it is handed over as is. So every effect built from one asset receives the same List instance, and that instance is the asset's own serialized data.

This matters because a List is a mutable reference. MetaInformationGridEntryFilter probably stores what it is given and reads it when entries are filtered; that is worth checking, but the definition should not depend on the answer. The other inputs do not have this problem to the same degree. The count is a numeric limit given to the decorator, so it is presumably fixed when the effect is built, and manaType points to a definition whose identity is what the filter should compare. Changing the asset's list therefore leaves an existing effect with its old limit but new meta information, a mix nobody configured.

Take an asset whose list holds two values, A and B. Under the present lines GetEffect gives the filter that very list. If B is then removed from the asset's list in place, the filter's list has only A, although the effect was built for both. With the new lines the filter gets a separate list holding A and B, the removal leaves it alone, and the next GetEffect call produces a filter holding just A. The opposite direction behaves the same way: if code on the filter's side added C to its list, today the asset would hold A, B and C, whereas afterwards the asset still holds A and B.

I take the copy in the definition rather than inside the filter. The definition owns the serialized data and decides what leaves it, while the filter may have other users that rely on passing a shared list. Copying once when the asset loads would not do either, since all effects would still share one list and later changes to the asset would never reach new effects. Copying per call fits how everything else in GetEffect is already created, and the cost is one small list per built effect.

The copy has to be faithful. Order and repeated values stay as they are, because I do not want to assume how the filter treats them, and an empty list yields an empty list. An instance created from code may have no list at all, and the List copy constructor throws on null, so in that case the helper returns null and the filter receives exactly what it receives now. The copy keeps the field's static type, so the constructor call resolves as before. The field's summary, the one comment that describes the hand-over, becomes inaccurate and needs rewording.

A test should build an effect, change the definition's list in place, and check that the first effect still selects by the old values while a second one uses the new ones. A further case should confirm that an unset list still gets through GetEffect the way it does today.

@@ -2,7 +2,8 @@
  * Builds an effect that resets token timers on randomly selected grid entries. Candidates must
  * pass a CompositeFilter holding a mana-type filter and a meta-information filter, and the
  * filtered random selector is then limited to count. All of these objects are rebuilt on each
- * GetEffect call.
+ * GetEffect call, and the meta information list is copied for each of them, so a built effect
+ * never shares that list with this asset or with another effect.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.GridEntrySelectors;
@@ -28,7 +29,8 @@
         private ManaDefinition manaType;
 
         /// <summary>
-        /// The serialized list is handed as is to MetaInformationGridEntryFilter.
+        /// MetaInformationGridEntryFilter gets a copy of this list, taken when the effect is built.
+        /// Later changes to the list only show up in effects that are built afterwards.
         /// </summary>
         [SerializeField]
         private List<EEffectMetaInformation> metaInformation;
@@ -45,7 +47,8 @@
             // single filter. How they are combined is left to CompositeFilter.
             CompositeFilter<IGridEntry> gridEntryFilter = new CompositeFilter<IGridEntry>();
             gridEntryFilter.Add(new ManaTypeGridEntryFilter(manaType));
-            gridEntryFilter.Add(new MetaInformationGridEntryFilter(metaInformation));
+            // The filter lives as long as the effect does, so it must not hold the asset's own list.
+            gridEntryFilter.Add(new MetaInformationGridEntryFilter(CopyMetaInformation()));
 
             IGridEntrySelector entrySelector = new FilteredGridEntrySelectorDecorator(new RandomGridEntrySelector(), gridEntryFilter);
             // The limit is applied after filtering, so count covers only entries that passed both
@@ -54,5 +57,21 @@
 
             return new ResetTokenTimerSpellEffect(entrySelector);
         }
+
+        /// <summary>
+        /// Takes a snapshot of the serialized list. Order and repeated values are kept, since
+        /// their meaning is up to MetaInformationGridEntryFilter.
+        /// </summary>
+        private List<EEffectMetaInformation> CopyMetaInformation()
+        {
+            // An instance created from code may have no list yet. The filter then receives null,
+            // just as it would from the field itself.
+            if (metaInformation == null)
+            {
+                return null;
+            }
+
+            return new List<EEffectMetaInformation>(metaInformation);
+        }
     }
 }
